The hook's pull sequence is written out three times: the enemy pulling the hero, the hero pulling a unit, and the hero pulling himself to a hook wall. Each copy spawns the rope, starts the move, polls isBusy and drops the rope. The copies have drifted. The wall case leans on an isBusy set far earlier in the method, and the rope is dropped at a different point in each. The throw scan and the animation calls repeat themselves too. I want one shared pull sequence, with every hook outcome behaving exactly as it does today.

CoHook has three ways to end with a unit being dragged along a rope. When an enemy is the hooker, the hero is pulled back towards it by power - 1 tiles. When the hero throws and hits a unit, that unit is pulled towards him. When the throw hits a hook wall, the hero is pulled towards the wall. Each of the three writes the same mechanics out by hand. It gets a rope, in two of the three sets the mover's isBusy, starts moveUnit.CoMove on the mover with speed 99, spins on `while (x.isBusy) yield return null;`, and then hands the rope back through DespawnRope.

The copies are not quite identical, and that is the weakness. The enemy branch and the target branch set isBusy to true right before CoMove. The wall branch does not. It works only because `unit.isBusy = true` was set near the top of the hero half of the method, before the scan loop. If someone reorders that method or adds an early exit, the wall pull would start its wait loop with isBusy possibly false and drop the rope at once. The target branch also slips `unit.isPassable = false` between the wait and the despawn, so the order of steps differs from one copy to the next for no reason the code gives.

I want one private coroutine that owns the sequence: take an already spawned rope, the mover, the direction and the step count; set isBusy; start CoMove on the mover; wait until MoveUnit clears isBusy; despawn the rope. Each branch then yields on `StartCoroutine(CoPull(...))`. I make it take the rope rather than spawn it itself. Where the rope appears differs between callers, and that is visible timing. The enemy's rope goes out before the 0.1f * power throw delay and the hook sound, so it is on screen while the hook flies. The hero's rope goes out only after his throw animation delay. Spawning inside the helper would force one of those two to change. Passing the rope in keeps both exactly as they are.

Another shape the code suggests is to yield directly on mover.moveUnit.CoMove instead of polling isBusy. I am not doing that. The wall comment says MoveUnit is what clears the hero's isBusy, and the shield case relies on MoveUnit handing the shield back to a passable hero. CoMove probably finishes at the same moment it clears isBusy, but the polling loop is the contract the branches use today, so the helper keeps it.

CoMove is still started on the mover (`mover.StartCoroutine`), as each copy did. The move therefore lives on the moving unit's own object. The helper coroutine itself runs through this component's StartCoroutine, the same way the animation coroutines already do. Player adds this component to the shield's object, so the helper shares the lifetime of the other coroutines this component runs. If this object is despawned mid-pull, OnDespawned destroys the component and everything it is running stops together. That is no different from CoHook being stopped in the middle of its own wait loop today.

Nesting through `yield return StartCoroutine(...)` starts the inner routine at once, within the same frame. The isBusy flag and the CoMove start therefore happen at the same point they do now. The outer routine resumes once the inner one has run to its end. Nothing after the pull happens earlier than before. The steps after it, `hooker.isBusy = false` in the enemy branch and `unit.isPassable = false` plus the hookIdle animation in the target branch, still follow the despawn. The one reordering is that isPassable is now cleared just after the rope is despawned rather than just before. No yield lies between the two, so nothing else in the game can observe the difference.

In the wall branch, the helper sets unit.isBusy to true on a unit that is already busy. That is a no-op for the current flow, and it removes the hidden dependency on the earlier assignment. The comment about MoveUnit handling the hero's landing and clearing his isBusy stays true. The comment about MoveUnit handing a shield back to a passable hero stays as well, since the shield path still sets isPassable and pull = distance before calling the helper.

Two smaller repetitions go in the same pass. First, the scan loop indexes `GC.grid[tx, ty]` five times in a dozen lines. A local `Tile tile` read once per step says the same thing more plainly, and wall is already declared as a Tile so the type fits. The bounds check stays in front of the read. Second, the three animation changes each spell out `StartCoroutine(unit.animationController.CoChangePlayerAnimation(..., 99))`. A small PlayAnimation method taking the AnimationController.PlayerAnimation value keeps the 99 in one place. The hookThrow, hookIdle and hookInactive calls then read as what they are. I leave Opposite, SpawnRope and DespawnRope alone, and I leave the dx/dy computation alone as well, since it is only two lines used in one place.

Two worked examples. An enemy hooks with power 3 and direction left. Today the rope spawns at the enemy's cell pointing left at the hero, the sound plays, the routine waits 0.3 seconds, and the hero moves right (back) 2 tiles. Then the rope is despawned and the enemy's isBusy is cleared. With the helper, the first three steps are written identically. The helper then moves the hero right 2 tiles with speed 99, waits on his isBusy and despawns the rope, and afterwards the enemy's isBusy is cleared. The observable sequence is the same.

Now the hero throws right with power 4, and the scan finds a shield at i = 3. Today distance is 3, the throw animation plays, the wait is 0.3 seconds, and the rope spawns at the hero pointing right at the shield. The hero becomes passable, pull is 3, and the shield moves left 3 tiles into the hero. Then isPassable is cleared, the rope despawned and hookIdle played. Afterwards the figures are the same: the shield moves left 3 through the helper, and the hero ends non-passable with hookIdle. If the scan instead stops at a hook wall at i = 2, the hero is pulled right 1 tile, distance - 1, on a rope anchored at the wall and pointing left at him, both before and after.

The empty-throw path takes no pull. It removes the chain meter and plays hookInactive through the new helper, as before. A unit that is not a shield still adds to the chain meter before being pulled distance - 1 tiles.

A test should check, for each of the three outcomes, that the rope is despawned only after the mover's isBusy has gone false. It should check that the hooker's isBusy is cleared last. It should check that the hero is non-passable after a shield pull. For the enemy hook it should also check that the rope exists during the throw delay, before the hero starts to move, since that timing is why the helper takes the rope rather than making it.

@@ -31,12 +31,7 @@
 			DrawRope enemyRope = SpawnRope(hooker.x, hooker.y, dir, unit);
 			AudioController.Play("hookThrow");
 			yield return new WaitForSeconds(0.1f * power);
-			unit.isBusy = true;
-			unit.StartCoroutine(unit.moveUnit.CoMove(back, power - 1, 99));
-			while (unit.isBusy) {
-				yield return null;
-			}
-			DespawnRope(enemyRope);
+			yield return StartCoroutine(CoPull(enemyRope, unit, back, power - 1));
 			hooker.isBusy = false;
 			yield break;
 		}
@@ -51,21 +46,22 @@
 			if (tx < 0 || ty < 0 || tx >= GC.gridWidth || ty >= GC.gridHeight) {
 				break;
 			}
-			if (GC.grid[tx, ty].unit != null) {
-				target = GC.grid[tx, ty].unit;
+			Tile tile = GC.grid[tx, ty];
+			if (tile.unit != null) {
+				target = tile.unit;
 				distance = i;
 				break;
 			}
-			if (GC.grid[tx, ty].type == Tile.Type.wall) {
-				if (GC.grid[tx, ty].isHookWall) {
-					wall = GC.grid[tx, ty];
+			if (tile.type == Tile.Type.wall) {
+				if (tile.isHookWall) {
+					wall = tile;
 					distance = i;
 				}
 				break;
 			}
 		}
 
-		StartCoroutine(unit.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.hookThrow, 99));
+		PlayAnimation(AnimationController.PlayerAnimation.hookThrow);
 		yield return new WaitForSeconds(0.1f * (distance > 0 ? distance : power));
 
 		if (target != null) {
@@ -78,28 +74,33 @@
 			} else {
 				GC.AddChainMeter(false, target.transform.position);
 			}
-			target.isBusy = true;
-			target.StartCoroutine(target.moveUnit.CoMove(back, pull, 99));
-			while (target.isBusy) {
-				yield return null;
-			}
+			yield return StartCoroutine(CoPull(rope, target, back, pull));
 			unit.isPassable = false;
-			DespawnRope(rope);
-			StartCoroutine(unit.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.hookIdle, 99));
+			PlayAnimation(AnimationController.PlayerAnimation.hookIdle);
 		} else if (wall != null) {
 			// The hero's landing (chain meter, tutorial steps) is MoveUnit's, which also clears
 			// his isBusy.
-			DrawRope rope = SpawnRope(wall.x, wall.y, back, unit);
-			unit.StartCoroutine(unit.moveUnit.CoMove(dir, distance - 1, 99));
-			while (unit.isBusy) {
-				yield return null;
-			}
-			DespawnRope(rope);
+			yield return StartCoroutine(CoPull(SpawnRope(wall.x, wall.y, back, unit), unit, dir, distance - 1));
 		} else {
 			GC.RemoveChainMeter(false);
-			StartCoroutine(unit.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.hookInactive, 99));
+			PlayAnimation(AnimationController.PlayerAnimation.hookInactive);
 		}
 		hooker.isBusy = false;
+	}
+
+	// Moves mover steps tiles in moveDir behind rope, waits until MoveUnit clears its isBusy, then
+	// hands the rope back to the pool.
+	IEnumerator CoPull (DrawRope rope, Unit mover, Unit.MoveDir moveDir, int steps) {
+		mover.isBusy = true;
+		mover.StartCoroutine(mover.moveUnit.CoMove(moveDir, steps, 99));
+		while (mover.isBusy) {
+			yield return null;
+		}
+		DespawnRope(rope);
+	}
+
+	void PlayAnimation (AnimationController.PlayerAnimation animation) {
+		StartCoroutine(unit.animationController.CoChangePlayerAnimation(animation, 99));
 	}
 
 	Unit.MoveDir Opposite (Unit.MoveDir dir) {
